The retest statistics export always carries a whole-school file name, even when the rows cover just one department, so saved files are mislabelled and hard to tell apart. Name the file after the chosen department, keeping it a valid file name. Whole-school exports keep today's name.

The export handler calls BindData, reads zsnd from zs_dwxx, and builds the name from that year plus a fixed text containing 全校, the whole school. The grid itself is narrower whenever a department is chosen, because BindData passes the selected department, or % when there is none. With year 2010 and 化学系 selected, the download is called 2010年度全校复试情况统计 although it holds one department's figures. Exporting a second department gives exactly the same name, so two different sets of numbers can only be told apart by opening them.

I want the middle of the name to follow the same choice that decides the rows. An empty DepartmentList.SelectedValue means the match-all case and yields 全校, so that name comes out as it does now. Otherwise the text of the selected item goes in, and the example becomes 2010年度化学系复试情况统计. I use the displayed text rather than the value because the value is a department code, which says little to someone browsing a folder. Testing the value and not the text also matters: an unselected list may well show a prompt as its text, and that must not end up in a file name.

Department names are free text from the database, so one could contain a character that Windows refuses in file names. I replace each of those with an underscore, so 物理/化学系 becomes 物理_化学系. A short explicit set of characters is enough here and does not depend on which framework version the site runs on. A list with no items also has an empty SelectedValue, so it takes the whole-school branch before SelectedItem is touched.

The summary at the top of the file says the name comes from the admission year alone, so it has to mention the department too. A test should pin three names: nothing selected, an ordinary department, and a department with a slash in its name. How PageCtrl.ExportDvToCsvFile encodes the name still has to be checked, but it already receives Chinese text, so department names are probably fine.

@@ -3,8 +3,8 @@
  * the first request BindDrop fills DepartmentList from zs_bs_yxsh, and BindData then passes the
  * selected department, or % when none is chosen, to the stored procedure p_bs_fsqktjb_proc. The
  * search image button runs BindData again. The export link rebinds and then writes the grid out,
- * naming the file after the admission year read from zs_dwxx. Refresh reloads the page in the
- * browser.
+ * naming the file after the admission year read from zs_dwxx and the selected department, or the
+ * whole school when none is chosen. Refresh reloads the page in the browser.
  */
 using System;
 using System.Data;
@@ -180,8 +180,24 @@
 			BindData();
 			Comm comm = new Comm();
 			string nian = comm.ExecuteScalar("select zsnd from zs_dwxx");
-			string filename = nian+ "年度全校复试情况统计";           
+			string filename = nian+ "年度" + GetExportScope() + "复试情况统计";
 			Response.Write(PageCtrl.ExportDvToCsvFile(this, dgData,0,dgData.Columns.Count - 1, filename));
+		}
+
+		/// <summary>
+		/// Tests SelectedValue, not the item text, so the empty-valued placeholder counts as the
+		/// whole school, just as BindData treats it.
+		/// </summary>
+		private string GetExportScope()
+		{
+			if(DepartmentList.SelectedValue == "")
+				return "全校";
+
+			// 替换文件名中不允许出现的字符
+			string scope = DepartmentList.SelectedItem.Text.Trim();
+			foreach(char c in "\\/:*?\"<>|")
+				scope = scope.Replace(c, '_');
+			return scope;
 		}
 	}
 }
